Every server parse posts all unacknowledged only-once announcement ids, even when an earlier acknowledgement request for the same ids has not been answered yet. Two parses in quick succession therefore send the same ids twice. Once a request succeeds, only the objects it captured are marked acknowledged. A copy of the same id that was pruned and received again while the request was waiting stays unacknowledged and is posted yet again.

Each id should be in at most one request waiting for a reply. A successful reply should count as acknowledgement for every current entry carrying a sent id. Failure handling should stay as it is: the ids go out again on the next server parse.

Right now the acknowledgement step builds its id list with OnlyOnceAndNotAckedAnnouncements. That helper keeps every entry whose OnlyOnce is true and whose Acked is false. The step posts those ids, and the reply callback is the only place Acked is ever set to true. Between the send and the reply, the entries still have Acked false, so nothing marks them as already on their way. The callback captures the exact list it sent, marks those objects Acked on success, saves, and on failure just logs the error.

The cause of the duplicates is that gap between sending and hearing back. ParseServerAnnouncements ends by acknowledging, as its own ordering comment says. The user controller calls it whenever a payload with an announcements node arrives. If a second payload arrives before the first reply, the helper still sees the same entries as unacknowledged and includes their ids again. The server then gets the same acknowledgement twice, in two concurrent requests, and both replies write the file.

Here is a concrete case. Only-once announcement 8 arrives. The first parse posts [8]. Before the reply, a second payload arrives carrying 8 and a new only-once announcement 9, so the second parse posts [8, 9]. Under the new lines, the first parse still posts [8]. The second parse finds 8 waiting on a reply and posts [9] only. If the same payload arrives twice with just 8, the second parse sends nothing at all.

There is a second, smaller gap in the success path. The comment on the callback says it captures the exact list, so only the entries that were sent are marked Acked. Suppose entry 8 is pruned while its request is waiting, and a later payload brings id 8 back. That later entry is a fresh Announcement object that ParseAnnouncements added with Acked set to false. The successful reply marks the old, detached object and leaves the live one unacknowledged, so id 8 is posted once more later. The server cares about ids, not about our objects. So once a reply confirms an id, every current entry with that id should count as acknowledged.

My plan is to keep a private list of the entries that belong to requests still waiting on a reply. The acknowledgement step appends the entries it is about to send to that list before calling Send. OnlyOnceAndNotAckedAnnouncements then skips any entry whose id already sits in that list. When a reply arrives, success or failure, the entries of that particular request leave the list. The captured list is what tells the callback which ones are its own.

I considered a single boolean that blocks all acknowledgement while one request is out, but I am not using it. It would delay id 9 in the example above until some later parse, since nothing would re-trigger the step when the first reply comes in. Per-id tracking keeps new ids moving immediately and suppresses only the true duplicates. Queuing a follow-up request after the reply would also work. But it adds a second trigger for network calls that the class does not have today, and the existing retry-on-next-parse behaviour already covers failures.

Ids are compared with ==, the same way CheckIfAnnouncementExistsAndUpdate already compares them, so I do not need to know their exact type. I also avoid List.Remove and List.Contains on Announcement objects, because those go through Equals, and I do not know whether Announcement overrides it. A small static helper that walks a list and compares ids covers both the skip check and the cleanup. Because an id is never sent while it is already waiting, at most one in-flight entry carries any given id, so removing by id removes exactly the entries of the request that answered. The cleanup walks backwards for the same reason DestroyUnneededAnnouncements does: RemoveAt only shifts entries that have already been checked.

The entries go into the in-flight list before Send, not inside or after it. If the web layer ever invokes the callback synchronously, for example when offline or under a test double, the reply handler still finds them there and removes them. If they were added after Send in that case, they would stay in flight forever and never be acknowledged again.

On failure, the reply handler removes the request's entries from the in-flight list and leaves their Acked flags alone. The next server parse therefore picks them up again, exactly as the current comment promises. The log line and its text stay as they are, including the misspelling, since someone may be searching logs for it.

On success, the handler marks the captured entries Acked just as before, so a detached entry keeps the flag it gets today. It then also walks the live list and marks any entry whose id was in the request. After that it saves, as before. Pruning while a request is waiting needs no special treatment. The pruned entry sits in the in-flight list until its reply arrives, and that list holds only references the reply handler will drop.

I have checked the neighbouring behaviour. The early returns for an empty list and for nothing to acknowledge stay. A parse whose only-once ids are all waiting now returns before any network call, which is the point. The endpoint, the request type and the "announcements" parameter shape do not change, and neither does the saved file, because SaveToFile still does not write Acked. The SaveToFile comment about entries starting unacknowledged after a reload remains true: the in-flight list starts empty in every new controller, so the first parse after a restart sends them as it does now.

The comments that the change would make false get rewritten. The header sentence about posting and marking Acked changes, and so does the callback comment about marking only the sent entries. I also add a line to the ordering comment in ParseServerAnnouncements to say that waiting ids are not sent twice. Public members keep their names and signatures, so the user controller and the loading test compile as before. The test that parses id 8 and then an empty payload still sees one active announcement and then none, because the in-flight list never touches ActiveAnnouncements or pruning.

A test should use a web controller double that holds on to the callback instead of answering. It should parse a payload with one only-once announcement twice and check that exactly one request carried that id. Then it should answer that request with success, check that Acked is true, and check that a further parse makes no request. A second case should answer with failure and check that the next parse posts the id again. A third should answer synchronously inside Send and check that a following parse still sends the id, which proves the in-flight list was emptied.

One remaining risk is probably acceptable. If Send throws before a callback is ever registered, its entries would stay in flight for the life of the controller. Today such an exception would already propagate out of ParseServerAnnouncements to the caller, so I am not adding handling for it here. The controller is recreated with each user controller, which limits how long such a state could last.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current user's announcements, loaded from an encrypted per-user file on construction.
  * Server payloads are merged by id, stale entries are pruned, and the list is sorted by SortOrder
- * and saved. Only-once announcements not yet acknowledged are then posted to the server, and a
- * successful reply marks them Acked so the next prune can remove the seen ones. Viewing an
- * announcement marks it seen and saves at once.
+ * and saved. Only-once announcements not yet acknowledged are then posted to the server, leaving
+ * out ids that an earlier request is still waiting on, and a successful reply marks every entry
+ * with a sent id Acked so the next prune can remove the seen ones. Viewing an announcement marks
+ * it seen and saves at once.
  */
 using System.Collections.Generic;
 using Velrilix.Library.Web;
@@ -17,6 +18,10 @@
     public static bool DebugAnnouncements = false;
     public List<Announcement> announcements = new List<Announcement>();
 
+    // Entries whose acknowledgement request has been sent and not yet answered. Their ids are
+    // left out of later requests until that reply arrives.
+    private List<Announcement> acknowledgementsInFlight = new List<Announcement>();
+
     public AnnouncementController()
     {
         ReadSavedData();
@@ -45,7 +50,8 @@
     public void ParseServerAnnouncements(List<object> node)
     {
         // The order matters: clear the received flags, merge, then prune, sort, save, and only
-        // then acknowledge, so the server is never told about ids that were just removed.
+        // then acknowledge, so the server is never told about ids that were just removed. Ids
+        // still waiting on an earlier acknowledgement reply are not sent a second time.
         foreach (Announcement item in announcements) item.ReceivedFromServer = false;
         ParseAnnouncements(node);
         DestroyUnneededAnnouncements();
@@ -189,39 +195,76 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("announcements", idsParameter);
 
-        // The callback captures this exact list, so only the entries that were sent are marked
-        // Acked, even if the main list changed while the request was in flight. On failure they
-        // stay unacknowledged and are sent again on the next server parse.
+        // Recorded before the call, so a reply that arrives at once still finds them in flight.
+        acknowledgementsInFlight.AddRange(onlyOnceAnnouncements);
+
+        // The callback captures this exact list, so only the entries of this request leave the
+        // in-flight list when its reply arrives, whatever other requests are still waiting.
         VelrilixWebController.Get().Send(
                 BingoPop.Get().userController.Endpoints.AcknowledgeAnnouncements,
                 VelrilixRequestType.POST,
                 parameters,
                 (bool success, VelrilixRequest request) =>
                 {
-                    if (success)
-                    {
-                        for (int i = 0; i < onlyOnceAnnouncements.Count; ++i)
-                        {
-                            onlyOnceAnnouncements[i].Acked = true;
-                        }
-                        SaveToFile(); 
-                    }
-                    else
-                    {
-                        string message = "ERROR: announcement acknolwedgement failed: ";
-                        if (request != null) message += request.Error;
-                        Debug.Log(message);
-                    }
+                    OnAcknowledgementReply(onlyOnceAnnouncements, success, request);
                 }
         );
     }
 
+    /// <summary>
+    /// On success every entry carrying a sent id is marked Acked, including one that was pruned
+    /// and received again while the request was waiting. On failure the entries stay
+    /// unacknowledged and are sent again on the next server parse.
+    /// </summary>
+    private void OnAcknowledgementReply(List<Announcement> sent, bool success, VelrilixRequest request)
+    {
+        // No two in-flight entries share an id, so removing by id removes exactly this request.
+        for (int i = acknowledgementsInFlight.Count - 1; i >= 0; i--)
+        {
+            if (ContainsId(sent, acknowledgementsInFlight[i]))
+            {
+                acknowledgementsInFlight.RemoveAt(i);
+            }
+        }
+
+        if (success)
+        {
+            for (int i = 0; i < sent.Count; ++i)
+            {
+                sent[i].Acked = true;
+            }
+            for (int i = 0; i < announcements.Count; ++i)
+            {
+                if (ContainsId(sent, announcements[i])) announcements[i].Acked = true;
+            }
+            SaveToFile();
+        }
+        else
+        {
+            string message = "ERROR: announcement acknolwedgement failed: ";
+            if (request != null) message += request.Error;
+            Debug.Log(message);
+        }
+    }
+
+    // Compares by id, the same way CheckIfAnnouncementExistsAndUpdate matches entries.
+    private static bool ContainsId(List<Announcement> list, Announcement announcement)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].id == announcement.id) return true;
+        }
+        return false;
+    }
+
     List<Announcement> OnlyOnceAndNotAckedAnnouncements()
     {
         List<Announcement> onlyOnceAnnouncements = new List<Announcement>();
         for (int i = 0; i < announcements.Count; ++i)
         {
-            if (announcements[i].OnlyOnce == true && announcements[i].Acked == false)
+            // Ids already in a request that has not been answered yet are left for that reply.
+            if (announcements[i].OnlyOnce == true && announcements[i].Acked == false
+                && !ContainsId(acknowledgementsInFlight, announcements[i]))
             {
                 onlyOnceAnnouncements.Add(announcements[i]);
             }
